Choosing a report type on the extended analysis page runs through nine branches that repeat the same steps: open a view in the same region, then republish the current calculator. The region name and the publishing code are copied into every branch, so adding a report means copying a block, and one slip would leave a report empty or in the wrong place. Give each report a single short entry and let one shared path do the switching. All nine reports, the order of opening before publishing, and the handling of unlisted values must stay exactly as they are.

The ReportType setter stores the value, raises the property change and then enters a switch with nine report cases and a default. Each of the nine does the same two things: it calls NavigateView with its own view type on the "an:ExtendedReportRegion" region, then publishes FinancialStabilityDocumentsChanged with the cached _calculator. The only thing that differs between the cases is the view type.

The cause of the awkwardness is that the rule for showing a report is never stated once. It is implied by nine copies. The region name appears ten times, counting the default branch, and the publish statement nine times. The one comment explaining why navigation has to come first sits in the first case, so somebody reading or copying a later case does not see it.

That matters because the two steps depend on each other. If a new case forgot the publish, the view would open and probably sit without data, since nothing would hand it the calculator after its creation. If a case published first, a subscriber created during navigation would miss the event. Neither mistake stops compilation, and a mistyped region string would not either.

I want to separate what varies from what does not. What varies is a pair: a report type and the navigation that opens its view. What does not vary is the sequence of navigating and then publishing, plus the fallback for a value that has no report. So I keep the pairs in a dictionary named _reportNavigators, filled in InitReports, and put the sequence in ShowReport. PublishCalculator holds the single publish statement, and ReportRegionName holds the region string.

The smallest alternative is to keep the switch, leave only the navigation in each case and publish after it. The default branch gets in the way: it must not publish, so it needs an early return or a flag, and the switch then carries control flow again. A lookup answers the question of whether this value is a known report directly, and the two outcomes separate cleanly.

A generic helper taking the view type as its parameter is another candidate. It would have to repeat whatever constraints NavigateView places on its own type parameter, and those would still have to be checked. Lambdas avoid the matter, because each one calls NavigateView with a concrete view type just as the present cases do. An Action also accepts the call whether or not it returns something.

I considered mapping each report to a System.Type and navigating by name. That gives up the typed call for a string or reflection route, and relies on knowing how NavigateView turns a type into a navigation target. I would rather not take on that assumption just to shorten a table. The lambda costs a few more characters per entry and keeps the compiler checking every view.

The registration belongs in Initialize, between InitCommands and SubscribeEvents. That method already splits setup into named steps, so a third one fits its style. Placing it before the subscriptions means the report list is complete before any event can reach this object. Nothing extra has to be supplied from outside, so ExtendedReportView, which receives this view model in its constructor, is unaffected.

One detail in the setter needs care. The switch reads this._reportType after RaisePropertyChanged, not the incoming value. If a property-changed listener assigns ReportType again, the outer call then acts on the newer field value. Passing value to ShowReport would alter that corner, so I pass this._reportType. Similarly, PublishCalculator reads _calculator when it is called, after navigation, which is when the present publish statements read it.

Take ЛиквидностьБаланса with a calculator already cached. Today the setter navigates the region to LiquidityBalanceView and publishes one event carrying that calculator. With the lookup, TryGetValue finds the entry, its lambda navigates the same region to LiquidityBalanceView, and PublishCalculator sends one event with the same instance. If no calculator has arrived, _calculator is null and both forms publish an argument built from null. I leave that alone, since the aim is a single path and not a new rule about when to publish.

Now take a value with no case, for instance (ExtendedReportType)(-1), assuming no listed report uses that number. The switch falls into default, calls DeactivateRegion and publishes nothing. In the new form TryGetValue returns false, ShowReport calls DeactivateRegion on the same region name and returns before it reaches the publish. An enum member added later without an entry behaves the same way, as it would today without a case.

There is one small trade. The compiler rejects a duplicate case label, while a duplicate Add throws an ArgumentException at run time. It would throw as soon as the view model is constructed, not when some rarely used report is picked, so the mistake shows up the first time the page opens. The nine present labels are necessarily distinct, or the switch would not compile, so none of the existing entries can collide.

The comments have to move with the behaviour they describe. The reason for navigating first belongs in ShowReport, where the order is now decided. The remark that the publish also reaches OnQueryChanged while this object is subscribed belongs with PublishCalculator, right beside that handler. The section markers for раздел 1 and раздел 2 stay useful as groupings in the registration list, and the opening comment should tell a reader where a new report goes.

A test should use substitutes for the region manager and a real event aggregator. For each of the nine types it should pin the view requested, the region name, exactly one published event carrying the cached calculator, and that the navigation comes before the event. A further case should assign an unlisted value and check that the region is deactivated and no event is published. NavigateView and DeactivateRegion are probably extension methods, so the substitute may have to observe the region manager calls beneath them.

@@ -5,10 +5,14 @@
  * event, which it subscribes to from its constructor and stores in _calculator. Both its
  * subscriptions, to that event and to AnalisysNodeChanged, are dropped when the page is navigated
  * away from or when an AnalisysNodeChanged event arrives. Prism is told through IsNavigationTarget
- * and KeepAlive not to reuse or keep this instance.
+ * and KeepAlive not to reuse or keep this instance. The reports the page can show are registered
+ * in InitReports, one entry each; ShowReport performs the switch for all of them.
  */
 namespace FinancialAnalysis.Module.Views
 {
+    using System;
+    using System.Collections.Generic;
+
     using FinancialAnalysis.LogicLayer.Shared;
     using Microsoft.Practices.Prism.Events;
     using Microsoft.Practices.Prism.Regions;
@@ -37,6 +41,18 @@
         private IRegionManager _regionManager;
 
         /// <summary>
+        /// Name of the region in which every report view is shown.
+        /// </summary>
+        private const string ReportRegionName = "an:ExtendedReportRegion";
+
+        /// <summary>
+        /// Navigation to the view of each known report. A report type without an entry here has no
+        /// view, and choosing it deactivates the region.
+        /// </summary>
+        private readonly Dictionary<ExtendedReportType, Action> _reportNavigators =
+            new Dictionary<ExtendedReportType, Action>();
+
+        /// <summary>
         /// Last calculator received through FinancialStabilityDocumentsChanged; it is null until
         /// the first such event, and a report switch before then republishes null.
         /// </summary>
@@ -70,66 +86,10 @@
                 this._reportType = value;
                 RaisePropertyChanged(() => this.ReportType);
 
-                // условие для загрузки нужной страницы
-                switch (this._reportType)
-                {
-                    // раздел 1
-                    case ExtendedReportType.ДинамикаФакторов:                        
-                        // Each case navigates the region first and publishes second, so any
-                        // subscriber created during that navigation is already registered when the
-                        // event fires. While this view model is still subscribed, the publish also
-                        // reaches OnQueryChanged here, which stores the same instance again.
-                        this._regionManager.NavigateView<DynamicFactorsView>("an:ExtendedReportRegion");
-                        this._eventAggregator.GetEvent<FinancialStabilityDocumentsChanged>()
-                            .Publish(new FinancialStabilityDocumentsChangedArg(this._calculator));
-                        break;
-                    case ExtendedReportType.ФинансоваяУстойчивость:
-                        this._regionManager.NavigateView<FinancialSoundnessView>("an:ExtendedReportRegion");
-                        this._eventAggregator.GetEvent<FinancialStabilityDocumentsChanged>()
-                            .Publish(new FinancialStabilityDocumentsChangedArg(this._calculator));
-                        break;
-                    case ExtendedReportType.РыночнаяУстойчивость:                        
-                        this._regionManager.NavigateView<MarketStabilityView>("an:ExtendedReportRegion");
-                        this._eventAggregator.GetEvent<FinancialStabilityDocumentsChanged>()
-                            .Publish(new FinancialStabilityDocumentsChangedArg(this._calculator));
-                        break;
-                    case ExtendedReportType.ЛиквидностьБаланса:                        
-                        this._regionManager.NavigateView<LiquidityBalanceView>("an:ExtendedReportRegion");
-                        this._eventAggregator.GetEvent<FinancialStabilityDocumentsChanged>()
-                            .Publish(new FinancialStabilityDocumentsChangedArg(this._calculator));
-                        break;
-                    case ExtendedReportType.СтоимостьАктивов:
-                        this._regionManager.NavigateView<ValuationOfNetAssetsView>("an:ExtendedReportRegion");
-                        this._eventAggregator.GetEvent<FinancialStabilityDocumentsChanged>()
-                            .Publish(new FinancialStabilityDocumentsChangedArg(this._calculator));
-                        break;                    
-                    case ExtendedReportType.ДеловаяАктивность:                        
-                        this._regionManager.NavigateView<BusinessActivityView>("an:ExtendedReportRegion");
-                        this._eventAggregator.GetEvent<FinancialStabilityDocumentsChanged>()
-                            .Publish(new FinancialStabilityDocumentsChangedArg(this._calculator));
-                        break;
-                    // раздел 2
-                    case ExtendedReportType.АнализРентабельности:                        
-                        this._regionManager.NavigateView<RentabilityAnalysisView>("an:ExtendedReportRegion");
-                        this._eventAggregator.GetEvent<FinancialStabilityDocumentsChanged>()
-                            .Publish(new FinancialStabilityDocumentsChangedArg(this._calculator));
-                        break;                    
-                    case ExtendedReportType.Платежеспособность:                        
-                        this._regionManager.NavigateView<SolvencyView>("an:ExtendedReportRegion");
-                        this._eventAggregator.GetEvent<FinancialStabilityDocumentsChanged>()
-                            .Publish(new FinancialStabilityDocumentsChangedArg(this._calculator));
-                        break;
-                    case ExtendedReportType.ФинансовыеРезультаты:                        
-                        this._regionManager.NavigateView<FinancialResultsView>("an:ExtendedReportRegion");
-                        this._eventAggregator.GetEvent<FinancialStabilityDocumentsChanged>()
-                            .Publish(new FinancialStabilityDocumentsChangedArg(this._calculator));
-                        break;
-                    default:
-                        // Any value not listed above leaves the region deactivated and publishes
-                        // nothing.
-                        this._regionManager.DeactivateRegion("an:ExtendedReportRegion");
-                        break;
-                }
+                // загрузка нужной страницы
+                // The field is passed, not value: a PropertyChanged listener may have set
+                // ReportType again by now.
+                this.ShowReport(this._reportType);
             }
         }
 
@@ -166,6 +126,7 @@
         private void Initialize()
         {
             this.InitCommands();
+            this.InitReports();
             this.SubscribeEvents();
         }
 
@@ -173,6 +134,51 @@
         private void InitCommands()
         {
             
+        }
+        #endregion
+
+        #region InitReports
+        private void InitReports()
+        {
+            // раздел 1
+            this._reportNavigators.Add(ExtendedReportType.ДинамикаФакторов,
+                () => this._regionManager.NavigateView<DynamicFactorsView>(ReportRegionName));
+            this._reportNavigators.Add(ExtendedReportType.ФинансоваяУстойчивость,
+                () => this._regionManager.NavigateView<FinancialSoundnessView>(ReportRegionName));
+            this._reportNavigators.Add(ExtendedReportType.РыночнаяУстойчивость,
+                () => this._regionManager.NavigateView<MarketStabilityView>(ReportRegionName));
+            this._reportNavigators.Add(ExtendedReportType.ЛиквидностьБаланса,
+                () => this._regionManager.NavigateView<LiquidityBalanceView>(ReportRegionName));
+            this._reportNavigators.Add(ExtendedReportType.СтоимостьАктивов,
+                () => this._regionManager.NavigateView<ValuationOfNetAssetsView>(ReportRegionName));
+            this._reportNavigators.Add(ExtendedReportType.ДеловаяАктивность,
+                () => this._regionManager.NavigateView<BusinessActivityView>(ReportRegionName));
+            // раздел 2
+            this._reportNavigators.Add(ExtendedReportType.АнализРентабельности,
+                () => this._regionManager.NavigateView<RentabilityAnalysisView>(ReportRegionName));
+            this._reportNavigators.Add(ExtendedReportType.Платежеспособность,
+                () => this._regionManager.NavigateView<SolvencyView>(ReportRegionName));
+            this._reportNavigators.Add(ExtendedReportType.ФинансовыеРезультаты,
+                () => this._regionManager.NavigateView<FinancialResultsView>(ReportRegionName));
+        }
+        #endregion
+
+        #region ShowReport
+        private void ShowReport(ExtendedReportType reportType)
+        {
+            Action navigate;
+            if (!this._reportNavigators.TryGetValue(reportType, out navigate))
+            {
+                // A value without a registered report leaves the region deactivated and publishes
+                // nothing.
+                this._regionManager.DeactivateRegion(ReportRegionName);
+                return;
+            }
+
+            // The region is navigated first and the calculator published second, so any subscriber
+            // created during that navigation is already registered when the event fires.
+            navigate();
+            this.PublishCalculator();
         }
         #endregion
 
@@ -199,6 +205,14 @@
             this.Unsubscribe();
         }
 
+        private void PublishCalculator()
+        {
+            // While this view model is still subscribed, the publish also reaches OnQueryChanged
+            // below, which stores the same instance again.
+            this._eventAggregator.GetEvent<FinancialStabilityDocumentsChanged>()
+                .Publish(new FinancialStabilityDocumentsChangedArg(this._calculator));
+        }
+
         private void OnQueryChanged(FinancialStabilityDocumentsChangedArg arg)
         {
             // Only caches the calculator; nothing is recalculated or navigated here.
